Objects that load themselves by token, or by GUID and sequence, always open their database with default credentials. A subclass that has to read from a database reached with other credentials must have its caller create a database manager, pass it in and remember to dispose it, just for a single load. We want a self-contained load for all three key kinds that accepts the caller's credentials and still releases the connection by itself, even when the load fails. Existing constructors must keep behaving exactly as they do, including the default credentials.

Three constructors of MobileAppObject look after their own connection: one takes an int token, one a long token, one a Guid with a sequence number. Each calls SetDirection, builds a DatabaseManager from new DatabaseCredentials(), calls the matching Load with dbm.db, and disposes the manager in a finally block. That is the convenient form, because whoever constructs the object never touches a connection.

The weakness is that new DatabaseCredentials() is written into each of the three bodies. DatabaseManager already takes the credentials as an argument, so the choice exists one level down, but nothing lets a subclass reach it. The parameterless DatabaseCredentials probably picks up the configured defaults, so everything loaded this way goes to whatever database those defaults describe.

There is a way round it today, since the file header says a caller can also supply a DatabaseManager or a Database directly. Someone with other credentials can build the manager and hand it over. But then the caller has to dispose it, and for one row that means repeating the try and finally these constructors exist to hide. Forgetting it leaves a connection open, which is a poor price for choosing a different database.

So I want each of the three self-contained constructors to have a sibling that takes a DatabaseCredentials as its last parameter. Putting it last matches the natural reading of key first, then where to look it up. Ownership stays as it is in the existing three: the object opens the manager, the object disposes it. The caller hands over only credentials and has nothing to clean up afterwards.

Copying the body three more times would give six identical open, load and dispose sequences, and the existing three already show how little differs between them: only the arguments to Load. I therefore move the sequence into one private static method, LoadWithOwnManager, which takes the credentials and an Action<Database> that performs the load. Action comes from System, which the new code can use without any further import, and the lambdas capture just the object itself and the key values.

An optional parameter on the existing constructors is the tempting shorter route, but it changes their signatures for already compiled callers, and it needs null or some other marker to mean the default. Separate overloads avoid both. Chaining with this(...) would also work, but then new DatabaseCredentials() would be evaluated before SetDirection. Keeping SetDirection as the first statement of every body leaves the order exactly as it is now: direction, then credentials, then manager, then Load.

Take an int token of 42. At present MobileAppObject(42) sets the direction, creates default credentials, opens a manager, calls Load(dbm.db, 42) and disposes. Afterwards the same call creates the same default credentials, passes them to LoadWithOwnManager, and the lambda calls Load(db, 42) with db being that manager's dbm.db. The row read and the moment of disposal are the same; only the place where the sequence is written differs.

Now take 42 together with a DatabaseCredentials value, say archive, describing another database. At present no constructor that opens its own manager accepts that pair, so a subclass writing base(42, archive) has nothing suitable to bind to. Afterwards it binds to the new overload, the manager is built from archive, Load(db, 42) runs against that database, and the manager is disposed before the constructor returns.

Overload resolution deserves a look, since a second argument now distinguishes more cases. A DatabaseManager and a DatabaseCredentials are different types, so a subclass passing a typed manager keeps the constructor it has today. Only a bare null literal in that position could become ambiguous, and passing one as a manager would probably fail at once anyway, so I don't expect any such call. Between int and long the static type of the token decides, just as it already does for the one-argument constructors.

Inside the lambdas the same question arises for Load. Because token is captured with its declared type, the int constructors still bind to the int version of Load and the long constructors to the long one. The call stays virtual, so a subclass override is reached through the lambda exactly as through a direct call, at the same stage of construction. Field initialisers of the subclass have run by then and its constructor body has not, which is no different from today.

Failure handling must survive the move. If Load throws, for whatever reason, the finally block in LoadWithOwnManager disposes the manager and the exception carries on to the caller unchanged, since nothing catches or wraps it. If building the DatabaseManager itself throws, there is no manager to dispose, and the statement sits outside the try just as it does now. The credentials are handed on as given, so whatever DatabaseManager does with unusable ones is what the caller sees.

I make the new constructors internal rather than protected. Subclasses such as StockLocation override SetDirection as an internal member, so they probably all live in this assembly and lose nothing. It also avoids promising that DatabaseCredentials is public, which a protected constructor on a public class would require. The existing three keep their protected access, so nothing that derives from the class today is affected. A subclass that wants the option still has to declare a constructor of its own that forwards the credentials; none gets it automatically.

The comments have to follow. The header says the constructors differ only in who supplies the database and names a new DatabaseManager without mentioning credentials, so it should say that the manager may be opened with the default or the caller's DatabaseCredentials. The explanation about disposing in the finally block sits on the int constructor, where there will no longer be such a block, so it moves to LoadWithOwnManager, and the constructor's own summary points there.

A test would use a small subclass that overrides the three Load variants and records its arguments. It should check that each key kind reaches its own variant with the right values, once with default and once with supplied credentials, and that the direction is already set when Load runs. A second subclass whose Load throws should show the same exception coming out and the connection released. That last check probably needs a reachable test database, since DatabaseManager is created directly here and cannot be swapped for a fake.

@@ -4,8 +4,8 @@
  * and then, except the parameterless one, calls one of the virtual Load overloads. A derived class
  * overrides only the Load, Save, Remove and list members it supports. The list members are
  * instance methods, so a caller needs an instance, often an empty one, to fetch a list. The
- * constructors differ only in who supplies the database: a new DatabaseManager, a caller's
- * DatabaseManager, or a Database directly.
+ * constructors differ only in who supplies the database: a new DatabaseManager opened with the
+ * default or the caller's DatabaseCredentials, a caller's DatabaseManager, or a Database directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,127 @@
         }
 
         /// <summary>
-        /// Opens its own DatabaseManager for this one load and disposes it in the finally block, so
-        /// the connection is released even when Load throws.
+        /// Opens its own DatabaseManager with the default credentials for this one load;
+        /// LoadWithOwnManager releases it again.
         /// </summary>
         protected MobileAppObject(int token)
         {
             SetDirection();
 
-            DatabaseManager dbm = new DatabaseManager(new DatabaseCredentials());
+            LoadWithOwnManager(new DatabaseCredentials(), db => Load(db, token));
+        }
+
+        /// <summary>
+        /// Opens its own DatabaseManager with the caller's credentials for this one load. The
+        /// caller supplies only the credentials and has nothing to dispose.
+        /// </summary>
+        internal MobileAppObject(int token, DatabaseCredentials credentials)
+        {
+            SetDirection();
+
+            LoadWithOwnManager(credentials, db => Load(db, token));
+        }
+
+        protected MobileAppObject(long token)
+        {
+            SetDirection();
+
+            LoadWithOwnManager(new DatabaseCredentials(), db => Load(db, token));
+        }
+
+        /// <summary>
+        /// As the int version with credentials, for objects keyed by a long token.
+        /// </summary>
+        internal MobileAppObject(long token, DatabaseCredentials credentials)
+        {
+            SetDirection();
+
+            LoadWithOwnManager(credentials, db => Load(db, token));
+        }
+
+        protected MobileAppObject(Guid tGuid, int tSequence)
+        {
+            SetDirection();
+
+            LoadWithOwnManager(new DatabaseCredentials(), db => Load(db, tGuid, tSequence));
+        }
+
+        /// <summary>
+        /// As the int version with credentials, for objects keyed by a GUID and a sequence.
+        /// </summary>
+        internal MobileAppObject(Guid tGuid, int tSequence, DatabaseCredentials credentials)
+        {
+            SetDirection();
+
+            LoadWithOwnManager(credentials, db => Load(db, tGuid, tSequence));
+        }
+
+        /// <summary>
+        /// Uses the caller's DatabaseManager and does not dispose it, so the caller owns its
+        /// lifetime and can share it across several loads.
+        /// </summary>
+        protected MobileAppObject(int token, DatabaseManager dbm)
+        {
+            SetDirection();
+
+            Load(dbm.db, token);
+        }
+
+        protected MobileAppObject(long token, DatabaseManager dbm)
+        {
+            SetDirection();
+
+            Load(dbm.db, token);
+        }
+
+        protected MobileAppObject(Guid tGuid, int tSequence, DatabaseManager dbm)
+        {
+            SetDirection();
+
+            Load(dbm.db, tGuid, tSequence);
+        }
+
+        public EMobileAppDirection MobileAppDirection
+        {
+            get { return this.mobileAppDirection; }
+        }
+
+        /// <summary>
+        /// Used when building lists: the row has already been read, so Load only adopts it instead
+        /// of querying again.
+        /// </summary>
+        internal MobileAppObject(Database db, TMobileAppObject tmao)
+        {
+            SetDirection();
+
+            Load(db, tmao);
+        }
+
+        internal MobileAppObject(Database db, int token)
+        {
+            SetDirection();
+
+            Load(db, token);
+        }
+
+        internal MobileAppObject(Database db, long token)
+        {
+            SetDirection();
+
+            Load(db, token);
+        }
+        
+        /// <summary>
+        /// Opens a DatabaseManager with the given credentials, runs one load against its Database
+        /// and disposes it in the finally block, so the connection is released even when the load
+        /// throws.
+        /// </summary>
+        private static void LoadWithOwnManager(DatabaseCredentials credentials, Action<Database> load)
+        {
+            DatabaseManager dbm = new DatabaseManager(credentials);
             try
             {
-                Load(dbm.db, token);
+                load(dbm.db);
             }
             finally
             {
@@ -53,92 +163,6 @@
             }
         }
 
-        protected MobileAppObject(long token)
-        {
-            SetDirection();
-
-            DatabaseManager dbm = new DatabaseManager(new DatabaseCredentials());
-            try
-            {
-                Load(dbm.db, token);
-            }
-            finally
-            {
-                dbm.Dispose();
-            }
-
-        }
-
-        protected MobileAppObject(Guid tGuid, int tSequence)
-        {
-            SetDirection();
-
-            DatabaseManager dbm = new DatabaseManager(new DatabaseCredentials());
-            try
-            {
-                Load(dbm.db, tGuid, tSequence);
-            }
-            finally
-            {
-                dbm.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Uses the caller's DatabaseManager and does not dispose it, so the caller owns its
-        /// lifetime and can share it across several loads.
-        /// </summary>
-        protected MobileAppObject(int token, DatabaseManager dbm)
-        {
-            SetDirection();
-
-            Load(dbm.db, token);
-        }
-
-        protected MobileAppObject(long token, DatabaseManager dbm)
-        {
-            SetDirection();
-
-            Load(dbm.db, token);
-        }
-
-        protected MobileAppObject(Guid tGuid, int tSequence, DatabaseManager dbm)
-        {
-            SetDirection();
-
-            Load(dbm.db, tGuid, tSequence);
-        }
-
-        public EMobileAppDirection MobileAppDirection
-        {
-            get { return this.mobileAppDirection; }
-        }
-
-        /// <summary>
-        /// Used when building lists: the row has already been read, so Load only adopts it instead
-        /// of querying again.
-        /// </summary>
-        internal MobileAppObject(Database db, TMobileAppObject tmao)
-        {
-            SetDirection();
-
-            Load(db, tmao);
-        }
-
-        internal MobileAppObject(Database db, int token)
-        {
-            SetDirection();
-
-            Load(db, token);
-        }
-
-        internal MobileAppObject(Database db, long token)
-        {
-            SetDirection();
-
-            Load(db, token);
-        }
-        
         // Load by Table Object (internal use during arrays)
         internal virtual void Load(Database db, TMobileAppObject tmao)
         {
